The cookie-banner script does far more work than it needs on every half-second tick. It rescans the whole page for shadow roots once per selector, and it reads each button's text over and over while matching words. On large pages this can make scrolling stutter for up to 25 s. Matching results must stay exactly the same.

Each tick runs `first` over a list of selectors and then `byWords`. In reject mode it may also run them over SAVE_SEL/SAVE and MANAGE_SEL/MANAGE. The `all` generator handles shadow DOM, but it calls `root.querySelectorAll('*')` again for every selector it is given. So `first(SELECTORS.reject)` walks the full element tree once for each of the 18 reject selectors. Then each `byWords` call walks it again, and the reject path adds 5 + 5 more walks plus two more `byWords` calls. That adds up to dozens of full-tree walks every 500 ms. `byWords` also calls `label(el)` inside `ok`, again in the filter, and then up to twice for every (word, button) pair. `label` reads `innerText`, which forces layout. With 30 candidate buttons and the ~50 reject words, that is up to about 3000 `innerText` reads per tick where 30 would do.

The shadow roots do not change within a tick, because the only click happens right before `tick` returns. So I collect the document and all nested shadow roots once per tick with a recursive `shadowRoots` and pass that list to `first` and `byWords`. `all` then only runs `querySelectorAll(sel)` over each root. I build the list in pre-order: the document, then each host's shadow root followed by its own nested roots, in document order. That matches the order the old recursive generator yielded elements, so "first match wins" keeps the same winner. I considered joining the selectors into one query. I rejected it because `querySelectorAll` returns elements in document order, not selector order, and that would change priority.

In `byWords` I compute each candidate's label once and store it with the element. The filter applies the checks of `ok` plus the length limit, in this order: visibility, `done`, the 45-character limit, PAID, then `leaves`. The word loop keeps the same nesting, words outside and buttons inside, and `inBanner` is still evaluated only after a text match. `first` keeps using `ok` unchanged. None of these functions leave the script, so C# callers and `Script` see identical output apart from the template text.

A test should pin down a few cases. A page with a reject button inside an open shadow root nested two levels deep must still be clicked. A plain "Reject all" button must still beat a later "reject" button. A "Reject and subscribe" label must still be skipped.

@@ -81,10 +81,13 @@
         "  const CONSENT_PAGE = /(^|\\.)consent\\.|(^|\\.)guce\\.|privacy-mgmt|cookiebot|didomi|cmp\\./i;\r\n" +
         "  const inConsentFrame = (window !== top && CONTEXT.test(location.href)) || CONSENT_PAGE.test(location.hostname);\r\n" +
         "\r\n" +
-        "  // Percorre também shadow DOM (algumas plataformas escondem lá os botões)\r\n" +
-        "  function* all(root, sel) {\r\n" +
-        "    for (const el of root.querySelectorAll(sel)) yield el;\r\n" +
-        "    for (const host of root.querySelectorAll('*')) if (host.shadowRoot) yield* all(host.shadowRoot, sel);\r\n" +
+        "  // Percorre também shadow DOM (algumas plataformas escondem lá os botões): as raízes recolhem-se uma vez por volta\r\n" +
+        "  function shadowRoots(root, out = [root]) {\r\n" +
+        "    for (const host of root.querySelectorAll('*')) if (host.shadowRoot) { out.push(host.shadowRoot); shadowRoots(host.shadowRoot, out); }\r\n" +
+        "    return out;\r\n" +
+        "  }\r\n" +
+        "  function* all(roots, sel) {\r\n" +
+        "    for (const root of roots) for (const el of root.querySelectorAll(sel)) yield el;\r\n" +
         "  }\r\n" +
         "  const visible = el => { const r = el.getBoundingClientRect(); return r.width > 0 && r.height > 0; };\r\n" +
         "  const label = el => (el.innerText || el.value || el.getAttribute('aria-label') || '').trim().toLowerCase().replace(/\\s+/g, ' ').replace(/\\s*[→›»]$/, '');\r\n" +
@@ -126,27 +129,33 @@
         "    try { return new URL(el.href).host !== location.host; } catch { return false; }\r\n" +
         "  };\r\n" +
         "  const ok = el => visible(el) && !done.has(el) && !PAID.test(label(el)) && !leaves(el);\r\n" +
-        "  function first(sels) {\r\n" +
-        "    for (const sel of sels) for (const el of all(document, sel)) if (ok(el)) return el;\r\n" +
+        "  function first(roots, sels) {\r\n" +
+        "    for (const sel of sels) for (const el of all(roots, sel)) if (ok(el)) return el;\r\n" +
         "    return null;\r\n" +
         "  }\r\n" +
-        "  function byWords(words) {\r\n" +
-        "    const buttons = [...all(document, 'button, [role=\"button\"], a, span[class*=\"continue\"], input[type=\"button\"], input[type=\"submit\"]')]\r\n" +
-        "      .filter(el => ok(el) && label(el).length < 45);\r\n" +
+        "  function byWords(roots, words) {\r\n" +
+        "    // Cada texto calcula-se uma só vez (innerText obriga a layout), não uma vez por palavra\r\n" +
+        "    const buttons = [];\r\n" +
+        "    for (const el of all(roots, 'button, [role=\"button\"], a, span[class*=\"continue\"], input[type=\"button\"], input[type=\"submit\"]')) {\r\n" +
+        "      if (!visible(el) || done.has(el)) continue;\r\n" +
+        "      const l = label(el);\r\n" +
+        "      if (l.length < 45 && !PAID.test(l) && !leaves(el)) buttons.push([el, l]);\r\n" +
+        "    }\r\n" +
         "    // Primeiro as frases mais específicas (\"rejeitar tudo\" antes de \"rejeitar\")\r\n" +
         "    for (const w of words)\r\n" +
-        "      for (const el of buttons) if ((label(el) === w || label(el).startsWith(w + ' ')) && inBanner(el)) return el;\r\n" +
+        "      for (const [el, l] of buttons) if ((l === w || l.startsWith(w + ' ')) && inBanner(el)) return el;\r\n" +
         "    return null;\r\n" +
         "  }\r\n" +
         "  const click = el => { done.add(el); el.click(); return true; };\r\n" +
         "\r\n" +
         "  let opened = false, acted = false, idle = 0;\r\n" +
         "  function tick() {\r\n" +
-        "    const direct = first(SELECTORS[MODE]) || byWords(WORDS[MODE]);\r\n" +
+        "    const roots = shadowRoots(document); // a página só muda depois do clique, no fim da volta\r\n" +
+        "    const direct = first(roots, SELECTORS[MODE]) || byWords(roots, WORDS[MODE]);\r\n" +
         "    if (direct) { acted = true; return click(direct); }\r\n" +
         "    if (MODE === 'reject') {\r\n" +
-        "      if (opened || acted) { const save = first(SAVE_SEL) || byWords(SAVE); if (save) { acted = true; return click(save); } }\r\n" +
-        "      if (!opened) { const manage = first(MANAGE_SEL) || byWords(MANAGE); if (manage) { opened = true; return click(manage); } }\r\n" +
+        "      if (opened || acted) { const save = first(roots, SAVE_SEL) || byWords(roots, SAVE); if (save) { acted = true; return click(save); } }\r\n" +
+        "      if (!opened) { const manage = first(roots, MANAGE_SEL) || byWords(roots, MANAGE); if (manage) { opened = true; return click(manage); } }\r\n" +
         "    }\r\n" +
         "    return false;\r\n" +
         "  }\r\n" +
